The shared test base names engine types in three different ways. It imports `UnityEngine`, yet it spells out `TMPro.TMP_Text`, `UnityEngine.UI.Text` and `UnityEngine.Object` in full at the point of use. That mix makes the short helpers harder to scan. It also hides why one of them has to be qualified at all. The types should be brought in once at the top, in the usual Unity way, so every helper reads the same. The helpers' signatures and behaviour, and what every test gets from them, must stay exactly as they are.

The base class already has `using UnityEngine;` and uses `GameObject` and `KeyCode` unqualified. Three other spots still write the full path. `TextOf` asks for `GetComponent<TMPro.TMP_Text>()`. `AnswerTutorialPopup` asks for `GetComponent<UnityEngine.UI.Text>()`. The constraint on `Find<T>` reads `where T : UnityEngine.Object`. A reader of these one-line helpers has to parse namespaces mid-expression. Nothing says which qualifications are there by habit and which one the compiler needs.

Only the `Object` case needs any care. The file also has `using System;`, so a bare `Object` would be ambiguous between `System.Object` and `UnityEngine.Object` and would not compile. The common Unity idiom is the alias `using Object = UnityEngine.Object;`. The compilation unit's aliases are looked up before the types that its `using` namespace directives import, so the bare name settles on the engine type without any ambiguity. It also makes the choice visible once, at the top, instead of hiding it in a generic constraint.

For the other two there is no such clash. I import `TMPro` and `UnityEngine.UI` as namespaces, in alphabetical order among the existing directives. `TMP_Text` and `Text` are then plain names, just as `GameObject` already is. I could alias them too, but aliases for names that are not ambiguous would be noise. That would also break the "import the namespace" style the file uses for `UnityEngine` and `Xunit`. I considered leaving the two UI types qualified and aliasing only `Object`. That keeps exactly the mixed style that makes the file uneven. So all three move to the header.

I have to make sure the new namespace imports do not make any name used here ambiguous. The names in use are `Session`, `Commands`, `EngineHost`, `Debug`, `KeyCode`, `GameObject`, `Assert` and the `System.IO` types. None of them is a TextMesh Pro or UI type. `Debug` still resolves as it does now, since neither new namespace should define it. The compiler will flag this at once if I am wrong, so a build is the real check.

The callers keep compiling unchanged, because no member's name, accessibility or signature changes. `DroneAndBossTests` calls `GameTest.AnswerTutorialPopup()` by its class name. Subclasses such as `RunMenuTests` and `MetaProgressionTests` call `TextOf` and `StartScene`. None of that is affected. Using directives and aliases apply only to their own compilation unit. So the new alias does not leak into those files and cannot change how `Object` resolves in them. The `[assembly: CollectionBehavior(...)]` attribute below the usings stays where it is.

Behaviour is identical because each short name binds to the same type as before. Take `TextOf("TotalCurrencyText")`. Today it finds the object through `Commands.Find`, fetches its `TMPro.TMP_Text` component and returns its text, "120" in the meta-progression test. Afterwards `TMP_Text` is that same type, so the call returns "120" again. A missing object or missing component still yields null through the `?.` chain. Take `AnswerTutorialPopup()` with a popup on screen. It still holds Space and returns the text of the popup's `UnityEngine.UI.Text`. With no popup, it still returns null before pressing anything. `Find<T>()` keeps its constraint to the engine's `Object`, so `Find<SomeComponent>()` compiles and returns the first match, or null, as now.

No new test case is needed, because nothing observable changes. The existing suites already pin the behaviour of these helpers: the text assertions and the tutorial popup answers. Compiling the test project is the proof that the alias and imports resolve as intended. The comments near these lines describe behaviour, not type names, so none of them becomes false.

@@ -3,8 +3,11 @@
 using System.IO;
 using System.Linq;
 using Play;
+using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using Xunit;
+using Object = UnityEngine.Object;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -28,7 +31,7 @@
         protected static List<string> Do(params string[] lines) => lines.SelectMany(Commands.Apply).ToList();
 
         /// <summary>The text shown by the active object of that name ("Name#2" for the second).</summary>
-        protected static string TextOf(string name) => Commands.Find(name)?.GetComponent<TMPro.TMP_Text>()?.text;
+        protected static string TextOf(string name) => Commands.Find(name)?.GetComponent<TMP_Text>()?.text;
 
         /// <summary>Saves PlayerPrefs as a previous session would have left them.</summary>
         protected void Saved(params (string key, int value)[] prefs)
@@ -43,10 +46,10 @@
             GameObject popup = EngineHost.Find("TutorialText");
             if (popup == null) return null;
             EngineHost.HoldKey(KeyCode.Space);
-            return popup.GetComponent<UnityEngine.UI.Text>().text;
+            return popup.GetComponent<Text>().text;
         }
 
-        protected static T Find<T>() where T : UnityEngine.Object => EngineHost.FindAll<T>().FirstOrDefault();
+        protected static T Find<T>() where T : Object => EngineHost.FindAll<T>().FirstOrDefault();
 
         protected static void Run(float seconds) => EngineHost.Run(seconds);
 
